The averaged spectrum from `Calculate` comes out too low because of how the end of the signal is treated. A truncated last segment is scaled down, yet still counts as a whole segment in the average. A signal that ends exactly on a segment boundary also gets one more segment with no new samples, or none at all.

A truncated segment should count only as much as it contributes, and a segment that adds no new samples should not count. Returned values will change for practically every input, which is intended. Array lengths, accepted input sizes and signatures must stay as they are.

The loop in `Calculate` walks over the signal, windows each segment, transforms it and adds its power to `avPsd`. The only way out of the loop is the branch where `offset + _fftSize > data.Length`, because that is the one place that sets `hasMoreSpectrums` to false. So every call, whatever the signal length, ends with a segment that is zero padded. The way that final segment is handled therefore affects every result, not just odd lengths.

Two things go wrong with it. First, its power is multiplied by `fullSegmentRatio`, the share of the segment that holds samples, but `noAverages` goes up by a full one. The ratio acts as a weight in the sum and is ignored in the divisor. That is not a weighted mean. It is a weighted sum divided by too large a number, so every bin is biased downwards.

Second, the test is strict. When a full segment ends exactly at `data.Length`, the condition is false, the loop carries on, and the next pass picks up a tail made only of samples that the previous segment already covered. When `_overlapSize` equals `_fftSize` it is worse: `offset` then equals `data.Length`, the tail has no samples, the ratio is 0, and an all-zero segment is counted. `SubVector` probably returns an empty vector for that range; if it rejects one, the call fails instead.

Some numbers make it concrete. I take `_fftSize` 256, `_overlapSize` 128, a window that leaves the samples alone, both scalings off, and assume the transform is unscaled and power is the squared magnitude. For 256 samples of value 1, bin 0 of the full segment is 65536. The present loop then adds a tail of 128 samples, whose bin 0 is 16384, times 0.5, so 8192. The sum 73728 is divided by 2 and gives 36864. The signal fits one segment perfectly, so the answer ought to be that segment's own 65536.

With the new loop the first segment reaches the end of the signal, `hasMoreSpectrums` becomes false straight away, the weight is 1, and the result is 65536. With `_overlapSize` 256 the present code, if the empty range is accepted, gives 65536 divided by 2, which is 32768, and the new code again gives 65536. The overlap no longer matters for a signal that is exactly one segment long.

A tail that does bring new samples still has to count. Take 384 samples of value 1 with `_overlapSize` 256: a full segment and a tail of 128. Today that is 73728 over 2, or 36864. With summed weights it is 73728 over 1.5, or 49152, which is the proper mean of 65536 and 16384 with weights 1 and 0.5. It stays below 65536 because a half-empty segment holds less power to begin with. I accept that: it is a property of zero padding, not an error in the averaging.

I considered leaving out truncated segments altogether, which would make the divisor a plain count. That throws away the end of the signal, and it leaves nothing to average when the signal is shorter than one segment, a case the existing padding plainly supports. I also considered dividing the tail's power by its ratio to make up for the missing samples. With a tapering window the samples in the tail fall under the rising edge, so the ratio is the wrong correction there, and a very short tail would be blown up. The existing code already treats the ratio as a weight, so finishing that idea is the smallest sound step.

Changing only the strict comparison would not be enough either. It removes the redundant segment, but the tail in the 384-sample case would still be counted as a whole one. Changing only the divisor would not do on its own: the 256-sample case with `_overlapSize` 128 would give 73728 over 1.5, so 49152, still pulled down by samples that were already used. The two corrections belong together.

The end test becomes `offset + _fftSize < data.Length`, evaluated before the segment is cut. Another segment follows only if samples remain beyond the current one. As long as the step is no longer than a segment, which an overlap implies, the next `offset` is always below `data.Length`, so a tail has at least one sample and its ratio is above zero. The padding branch keeps its own condition, since a segment can be the last one without being truncated. The summed weight therefore cannot be zero for a signal with any samples in it.

A signal shorter than one segment deserves a word. Today its single spectrum is scaled by the ratio and divided by 1: with 64 samples of value 1, bin 0 is 4096 times 0.25, so 1024. With the weights summed, the ratio cancels and the result is 4096, the spectrum of the padded segment itself. That seems the right meaning for an average of one, and it is a change a caller can notice.

Callers will see different numbers. `PeriodogramPowerbands` calls `Calculate(data, true)` and keeps working with the same array, but its bands will generally shift. If it compares bands relative to each other, most of that shift probably cancels; any fixed threshold tuned to the old level still has to be checked. The window power factor and the `normalize` factor multiply the divisor exactly as before, and the choice between half and full spectrum is untouched.

Tests should pin the exact cases rather than a tolerance band. A signal of one segment length should give the same spectrum for several overlaps. A signal of two identical back-to-back segments without overlap should match the spectrum of one of them. A signal with a half-length tail should equal the weighted mean worked out by hand, and one shorter than a segment should match its zero-padded version. I also want the comment above the final division and the documentation of `Calculate` to state the weighting, because the present comment describes the very count that causes the bias.

@@ -101,6 +101,15 @@
       /// "True" If the full spectrum shall be returned, false if
       /// only half of the spectrum shall be returned..
       /// </param>
+      /// <returns>
+      /// The weighted average of the power spectra of all segments.
+      /// </returns>
+      /// <remarks>
+      /// Segments are taken until one of them reaches the end of the signal. If that last segment
+      /// runs past the end it is zero padded, and it counts in the average only by the share of it
+      /// that holds signal samples. A signal shorter than one segment therefore gives the spectrum
+      /// of its single zero padded segment.
+      /// </remarks>
       public double[] Calculate(double[] data, bool fullSpectrum)
       {
          if (data.Length < MinimumSampleSize)
@@ -111,12 +120,12 @@
          DoubleVector avPsd;
          int offset;
          DoubleVector segment;
-         int noAverages;
+         double totalWeight;
          double fullSegmentRatio;
          
          bool hasMoreSpectrums = true;
          offset = 0;
-         noAverages = 0;
+         totalWeight = 0;
          avPsd = new DoubleVector(_fftSize, 0.0);
 
          var examinedData = new DoubleVector(data);
@@ -125,17 +134,22 @@
          {
             fullSegmentRatio = 1;
 
-            // is this the last spectrum to calculate the Periodogram over?
+            // is this the last spectrum to calculate the Periodogram over? It is as soon as the
+            // segment reaches the end of the signal: a further segment would only repeat samples
+            // that this one already covers, or hold no samples at all.
+            hasMoreSpectrums = offset + _fftSize < data.Length;
+
+            // does the segment run past the end of the signal? N.B only the last one can, and
+            // it does not have to.
             if (offset + _fftSize > data.Length)
             {
                segment = new DoubleVector(_fftSize, 0.0);
                examinedData.SubVector(offset, data.Length).CopyTo(segment, 0);
                
-               // se if you have a truncated segment (less than _fftSize length). N.B this can happen 
-               // when performing the overlap
+               // the segment is truncated (less than _fftSize samples), so it is weighted by the
+               // share of it that holds samples. There is always at least one sample left here,
+               // which keeps the weight above zero.
                fullSegmentRatio = (double)(data.Length - offset) / (double)_fftSize;
-
-               hasMoreSpectrums = false;
             }
             else
             {
@@ -146,23 +160,18 @@
             // Segments are always exactly _fftSize long, which matches the preset FFT length.
             Spectrum spectrum = _fft.Forward(segment);
 
-            // if the segment is truncated (see comments above)
-            if (fullSegmentRatio != 1)
-            {
-               avPsd +=  new DoubleVector(spectrum.Power) * fullSegmentRatio;
-            }
-            else
-            {
-               avPsd += (DoubleVector)spectrum.Power;
-            }
+            // The weight is 1 for a full segment and less for a truncated one (see comments above).
+            // It has to go into the sum and into the divisor alike.
+            avPsd += new DoubleVector(spectrum.Power) * fullSegmentRatio;
+            totalWeight += fullSegmentRatio;
 
             offset += _overlapSize;
-            noAverages++;
          }
 
-         // The average divides by the count of segments, partial ones included, and by the
-         // window's power scaling.
-         avPsd = (avPsd / ((attenuation ? Windowing.SignalWindow.GetPowerScalingFactor(_signalWindowType) : 1) * noAverages * (normalize ? (double)_fftSize * _fftSize : 1)));
+         // The average divides by the summed weights of the segments, where a partial one counts
+         // for less than a full one, and by the window's power scaling. Dividing by the plain
+         // count of segments would bias every bin downwards.
+         avPsd = (avPsd / ((attenuation ? Windowing.SignalWindow.GetPowerScalingFactor(_signalWindowType) : 1) * totalWeight * (normalize ? (double)_fftSize * _fftSize : 1)));
 
          // The half spectrum keeps bins 0.._fftSize/2-1.
          return fullSpectrum ? (double[])avPsd : (double[])avPsd.SubVector(0, _fftSize / 2);
